The five optional quantity columns of the non-FIFO delivery info view each repeat the same type, nullability and precision settings in full. A later precision change could miss one column unnoticed. State that shared rule once, so the columns cannot drift apart, and leave the resulting mapping exactly as it is today.

AnzahlZuPicken, AnzahlReserviertEigen, AnzahlReserviert, AnzahlFehlbestandEigen and AnzahlFehlbestand are all configured by the same chain: a column name, then IsOptional, HasColumnType("decimal") and HasPrecision(38, 14). Only the property and the column name differ. The comment above them already describes them as one group, yet nothing in the code ties them together. The lines are long and the names look alike, so one wrong digit in a single precision would be easy to overlook.

I want a small private method on the configuration class that takes the property expression and the column name and applies the shared settings. The parameter has to be an expression tree over a decimal? property, because that is what the Entity Framework Property overload for nullable decimals accepts; a plain delegate would not work. That needs System and System.Linq.Expressions imported. Looping over column names would mean finding properties by string and losing compile-time checking, so I prefer five explicit calls. I also keep the column names written out instead of deriving them by putting an f before the property name: the pattern holds for these five, but spelling the names out keeps them searchable.

AnzahlOffen stays outside the method. It is required and uses precision 28, so including it would mean passing nullability and precision as arguments, and the method would stop expressing one rule. The comment about fourteen fractional digits and NULL belongs with the rule, so it moves to the method. The header says a change to one mapping usually needs the same change in the other. That concern is about the entity shapes, and the shape does not move here, so the other mapping can stay as it is.

Take AnzahlReserviert: today its chain gives column fAnzahlReserviert, optional, decimal(38,14). Under the new code the call passes that property and "fAnzahlReserviert", and the method applies the same four settings in the same order. A view value of 1.50000000000000 still reads as 1.5, and NULL still reads as null. A useful test would build the model and check that all five columns are nullable with precision 38 and scale 14, and that fAnzahlOffen is still required with 28 and 14. That would catch a wrong precision in the shared method as well as an accidental widening of the key column.

@@ -3,6 +3,8 @@
  * composite key and precisions as the FIFO2012 mapping. Only the view name differs, so a change to
  * one mapping usually needs the same change in the other to keep both entity shapes aligned.
  */
+using System;
+using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -29,13 +31,24 @@
             Property(x => x.BestellungId).HasColumnName("kBestellung").IsOptional().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
             Property(x => x.AnzahlOffen).HasColumnName("fAnzahlOffen").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            // The nullable decimal(38,14) columns hold fourteen fractional digits. For example,
-            // 1.5 is stored as 1.50000000000000, and NULL maps to a null property value.
-            Property(x => x.AnzahlZuPicken).HasColumnName("fAnzahlZuPicken").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
-            Property(x => x.AnzahlReserviertEigen).HasColumnName("fAnzahlReserviertEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
-            Property(x => x.AnzahlReserviert).HasColumnName("fAnzahlReserviert").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
-            Property(x => x.AnzahlFehlbestandEigen).HasColumnName("fAnzahlFehlbestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
-            Property(x => x.AnzahlFehlbestand).HasColumnName("fAnzahlFehlbestand").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
+            MapOptionalQuantity(x => x.AnzahlZuPicken, "fAnzahlZuPicken");
+            MapOptionalQuantity(x => x.AnzahlReserviertEigen, "fAnzahlReserviertEigen");
+            MapOptionalQuantity(x => x.AnzahlReserviert, "fAnzahlReserviert");
+            MapOptionalQuantity(x => x.AnzahlFehlbestandEigen, "fAnzahlFehlbestandEigen");
+            MapOptionalQuantity(x => x.AnzahlFehlbestand, "fAnzahlFehlbestand");
+        }
+
+        // The nullable decimal(38,14) columns hold fourteen fractional digits. For example,
+        // 1.5 is stored as 1.50000000000000, and NULL maps to a null property value.
+        private void MapOptionalQuantity(
+            Expression<Func<VersandIntern_BestellPosLieferInfoNonFifoView, decimal?>> property,
+            string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("decimal")
+                .HasPrecision(38, 14);
         }
     }
 }
